Reading State on a ClassId0000 that never had it assigned fails with a bare dictionary lookup error that says nothing about the setting. Validate accepts the same object without complaint, so the problem only surfaces later. The failure should say which setting and which property is missing, and Validate should fail for an unset State too. Code that already catches KeyNotFoundException must keep working.

The State getter indexes straight into _properties and casts the result. When nothing has been stored under "State", the indexer throws KeyNotFoundException with the dictionary's own wording, which talks about a missing key and not about a policy setting. State is also a DataMember, so a serializer that reads the property on an incomplete object runs into the same lookup, far from the code that forgot the assignment. Validate, the natural place to catch this early, has an empty body and therefore approves every instance.

The throw itself is right, because there is no honest fallback. Returning some default StateDefault would turn a forgotten assignment into a policy state nobody chose, and that could then be written out as if it were deliberate. So I keep the failure and make it explain itself. I also keep the exception type: InvalidOperationException would arguably describe the situation better, but anything that catches KeyNotFoundException around State today would stop catching it. Since the getter and Validate need the same condition and the same text, one private check serves both, and the two cannot drift apart.

Take a new ClassId0000 with only Value set to 5. Today Validate returns normally, and reading State throws with the generic dictionary message. Afterwards both calls throw KeyNotFoundException with a message that starts "ClassId0000: State has not been set." and goes on to say that State has to be assigned first. If State is assigned before either call, the check finds the key, Validate returns normally as it does now, and the getter hands back the stored value through the same cast.

The check asks whether the key exists, not what is stored under it. The setter stays as it is, so any value a caller can assign today is still accepted and read back. An object deserialized from data that has no State element probably ends up in the unset condition as well, because the member is not marked as required. I leave loading such data alone: refusing it there could break saved settings, while Validate now gives the caller a clear point at which to find out. An unset Value is no reason to fail validation, and a comment in Validate says so, to keep someone from adding a matching check for it later.

The one behaviour change callers can notice, apart from the text, is that Validate can now throw. Any code that calls it before assigning State would have to reorder those steps, which still has to be checked across the program. Tests should pin down that the getter and Validate both throw KeyNotFoundException on a fresh instance, that the message contains both ClassId0000 and State, that Validate passes once State is assigned even if Value never was, and that an assigned State reads back unchanged.

@@ -38,7 +38,12 @@
         public StateDefault State
         {
             // Throws KeyNotFoundException until State has been set, as there is no fallback.
-            get { return (StateDefault)_properties["State"]; }
+            get
+            {
+                EnsureStateIsSet();
+
+                return (StateDefault)_properties["State"];
+            }
             set { _properties["State"] = value; }
         }
 
@@ -59,9 +64,27 @@
             set { _properties["Value"] = value; }
         }
 
+        /// <summary>
+        /// Checks that the setting can be read and serialized.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">State has not been set.</exception>
         public void Validate()
         {
+            // An unset Value is valid, as it reads as 0. State has no such fallback.
+            EnsureStateIsSet();
+        }
 
+        /// <summary>
+        /// Reports a missing State by name, in place of the bag's own lookup error.
+        /// </summary>
+        private void EnsureStateIsSet()
+        {
+            if (!_properties.ContainsKey("State"))
+            {
+                throw new KeyNotFoundException(
+                    "ClassId0000: State has not been set. " +
+                    "Assign State before reading, validating or serializing the setting.");
+            }
         }
 
         public static Dictionary<string, string> ReadMetadata()
